After a charged sniper shot the weapon accepts input again at once, while a normal shot makes the player wait. Designers cannot give the stronger shot a recovery of its own. Make that pause tunable per weapon, with existing weapons firing exactly as they do now.

Firing is a coroutine guarded by isShooting, and the only tunable pause before that flag clears is attackInterval, 0.2 by default. The wait sits inside the branch for normal shots, so a charged shot goes straight on to isShooting = false in the same frame. The more powerful shot therefore has no recovery, and the inspector offers nothing to change that.

I want a separate value rather than applying attackInterval to both kinds of shot. Sharing it would slow every sniper already set up, and it would tie two numbers that designers will want to balance apart. The new field, chargedAttackInterval, defaults to 0, which means no wait. Moving the wait below the two branches lets one statement serve both cases, with the interval picked by isChargeCompleted. That flag is still valid there because nothing has yielded yet, and OnActionButtonUp calls Cancel only after StartCoroutine has returned.

Zero needs care: WaitForSeconds with 0 still suspends the coroutine, so a charged shot would hold isShooting into a later frame. I skip the yield for a charged shot unless its interval is above 0, which also makes a negative value harmless. A normal shot always yields as before, even if someone has set attackInterval to 0. CurveBulletGadget writes isShooting directly, so the flag stays public and keeps its meaning; the coroutine clearing it later after a charged shot could overlap with that gadget, which is worth checking when the option is turned on.

With attackInterval at 0.2 and the new field at 0, a normal shot blocks for 0.2 seconds and a charged one clears in its own frame, both before and after. With the new field at 0.6, the charged shot blocks for 0.6 seconds of scaled time, where today it blocks for none. A test should pin down those three cases. The class comment describes only the normal interval, so it has to mention both.

@@ -3,8 +3,9 @@
  * release, charged if held past chargeDuration. Holding past the start threshold freezes movement,
  * slows turning, shows the aim line and pushes the camera ahead; Cancel undoes all of this and
  * runs after every release. Firing runs as a coroutine guarded by isShooting, which blocks input
- * until a normal shot's attackInterval has passed. It reads the same stats type as the slingshot
- * but always fires one charged projectile.
+ * until the shot's recovery has passed: attackInterval after a normal shot, chargedAttackInterval
+ * after a charged one. It reads the same stats type as the slingshot but always fires one charged
+ * projectile.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	public AimLine aimLine;
 	public VerticalEnemyDetector verticalEnemyDetector;
 	public float attackInterval = 0.2f;
+	/// <summary>
+	/// Seconds that input stays blocked after a charged shot; 0 lets the player act again in the
+	/// same frame.
+	/// </summary>
+	public float chargedAttackInterval = 0;
 	public float playerFaceRotationSpeedWhileAiming = 1;
 	public float cameraLookForwardDistanceCoefficient = 3;
 	public float cameraLookAheadSpeed = 10;
@@ -149,10 +155,12 @@
 			projectile.transform.rotation = Quaternion.LookRotation (directionToTarget);
 			if (stats.normalProjectileFireEffectPrefab != null)
 				ObjectPool.Spawn (stats.normalProjectileFireEffectPrefab, firePosition, Quaternion.identity);
-			// Only normal shots wait attackInterval before clearing isShooting; a charged shot
-			// clears it in the same frame.
-			yield return new WaitForSeconds (attackInterval);
-		}
+		}
+		// A charged shot without an interval skips the yield, because even WaitForSeconds (0)
+		// would keep isShooting set past this frame.
+		float recoveryInterval = isChargeCompleted ? chargedAttackInterval : attackInterval;
+		if (!isChargeCompleted || recoveryInterval > 0)
+			yield return new WaitForSeconds (recoveryInterval);
 		isShooting = false;
 
 		yield return null;
